Stopping a show today always sends it to a time chosen when the command is created, usually the start. There is no way to ask for the show to stop where it currently stands, so an operator loses their place. Please let callers request a stop at the position reached when the command runs, with or without recording it as the scene's stop time. Existing stops must behave as before.

Execute knows one stop time, _time, and uses it for everything: it becomes CurrentTime on the movement debug state, it goes to rss.Clear and to context.Player.Stop, and when _global is set it is stored as CurrentStopTime. That value is fixed when the command is constructed. The callers I know of pass 0 or use the constructor without a time, which also means 0, so their stop is always a rewind to the start.

A caller could try to work around this by reading CurrentTime and handing it to the constructor that takes a time. That is only right if the command runs at once. At least one presenter keeps a MultiCommand2 holding a StopShowAction in a field, so a position captured at construction can be stale by the time the command executes. The position therefore has to be looked up inside Execute. I also do not want to write the looked-up value back into _time, because a kept command would then stop at its first position on every later run. A local variable holds the resolved time instead.

To express the request I use a reserved value of _time behind a static factory, AtCurrentPosition, rather than a second boolean field. The mode then travels wherever _time travels and cannot disagree with it. The -1 in the field initializer looks tempting as that marker, but a caller may construct the command with -1 and gets that literal time today. long.MinValue is not a sensible show time, so reserving it costs nothing real, though passing it explicitly now means the current position too.

Order matters in Execute. ArrangementMovementDebug.Stop and ResetMovementDebugRenderingState may well change CurrentTime, so I read it before either of them runs. With an ordinary command whose _time is 0, the resolved time is 0 and all four uses receive 0, as now. With the show at 57000 and a kept command built earlier with 42000, the present lines jump back to 42000; an in-place command resolves to 57000, and that goes to CurrentTime, Clear, the player and, when global, CurrentStopTime. If there is no current test scene, the method still returns right after stopping the debug state. I take CurrentTime to be a long, since it is assigned from one, but that still has to be checked against its declaration.

Two comments say the time is _time, the one at the top and the one on ExecuteCore, and both need to speak of the stop time instead. A test should pin down that a stop at 0 and one at an explicit time still deliver exactly that value everywhere, that an in-place stop delivers the position held before Stop is called, that running the same in-place command twice at different positions follows the second position, and that a non-global in-place stop leaves CurrentStopTime alone.

@@ -1,6 +1,7 @@
 /*
  * Control command that stops the selected show at a given time. Execute stops the arrangement
- * movement debug state, rewinds its current test scene to _time and stops the player at that same
+ * movement debug state, rewinds its current test scene to the stop time (_time, or the position
+ * the show has reached when stopping in place) and stops the player at that same
  * time. When global, it also records that time as the scene's stop time. ExecuteCore then puts the
  * resulting current time into the main windows' preview time and redraws the test scene's
  * timeline.
@@ -18,6 +19,20 @@
     /// </summary>
     private bool _global = true;
     private long _time = -1;
+
+    /// <summary>
+    /// Reserved value of _time: stop at the position reached when the command is executed.
+    /// </summary>
+    private const long CurrentPositionTime = long.MinValue;
+
+    /// <summary>
+    /// Creates a command that stops the show where it stands instead of moving it to a fixed time.
+    /// The position is looked up on every Execute, so the command can be kept and reused.
+    /// </summary>
+    public static StopShowAction AtCurrentPosition(bool global = true)
+    {
+        return new StopShowAction(CurrentPositionTime, global);
+    }
 
     /// <summary>
     /// Stops at time 0; both constructors overwrite the -1 field initializer.
@@ -81,25 +96,30 @@
         if (show == null)
             return;
 
+        // Read the position first, stopping or resetting the debug state may change it.
+        var stopTime = _time;
+        if (stopTime == CurrentPositionTime)
+            stopTime = context.RenderingContext.ArrangementMovementDebug.CurrentTime;
+
         context.RenderingContext.ArrangementMovementDebug.Stop();
         var rss = context.RenderingContext.ArrangementMovementDebug.CurrentTestScene;
         if (rss == null)
             return;
 
         context.RenderingContext.ArrangementMovementDebug.ResetMovementDebugRenderingState(rss);
-        context.RenderingContext.ArrangementMovementDebug.CurrentTime = _time;
+        context.RenderingContext.ArrangementMovementDebug.CurrentTime = stopTime;
 
-        rss.Clear(_time);
+        rss.Clear(stopTime);
 
-        context.Player.Stop(_time);
+        context.Player.Stop(stopTime);
 
         if (_global)
-            rss.RenderingSettings.CurrentStopTime = _time; // set stop time
+            rss.RenderingSettings.CurrentStopTime = stopTime; // set stop time
 
     }
 
     /// <summary>
-    /// Only updates the UI. It reads CurrentTime, which Execute set to _time, and does nothing when
+    /// Only updates the UI. It reads CurrentTime, which Execute set to the stop time, and does nothing when
     /// there is no current test scene.
     /// </summary>
     public override void ExecuteCore(MainViewModel context)
